The time history choices cover global, contact, joint, nodal and element results, but several standard solver outputs cannot be chosen at all: subsystem data (SSSTAT), cross section forces (SECFORC), airbag statistics (ABSTAT), nodal force groups (NODFOR), seat belt data (SBTOUT) and SPH data (SPHOUT). Anyone running a crash or occupant model needs these and has no way to ask for them here. Please make all six available under their solver names, each with a readable description like the rest. The existing outputs must keep their names, descriptions and numeric values, so that nothing already relying on them shifts.

TimeHistoryOutput is the vocabulary of the extension for time history results: each member carries the solver's name for an output, and a Description attribute carries the text a person reads. If an output has no member here, nothing else can refer to it in a typed way. The need is therefore simple. Rwforc gives wall forces, yet there is no counterpart for forces through a cross section; Glstat gives global data, yet nothing gives the same per subsystem; and airbags, seat belts, nodal force groups and SPH particles are absent altogether.

I know two things about how the program uses the type. One caller takes a set of values, casts each to TimeHistoryOutput and builds a list of options; another turns a member into solver text with ToString().ToUpper(). From the first I infer that new members probably turn up as extra choices by themselves. From the second it follows that the member name has to be the solver's own name for the output, spelled exactly, because the upper-cased name is what reaches the input.

That second point settles the names: Ssstat, Secforc, Abstat, Nodfor, Sbtout and Sphout, with one capital like the existing members. It also makes me look at ToUpper(), which follows the current culture. Under a Turkish culture a lower-case i becomes a dotted capital, which the solver would not recognise. None of the six names contains an i, so Secforc gives SECFORC on every machine. I would not add an output whose name has that letter without first looking at the callers that upper-case it.

The real trap is numbering. The members have no explicit values, so each gets its number from its position: Glstat is 0, Bndout is 1, Rwforc is 2, Deforc is 3. If I simply slip a member in after Glstat, Bndout becomes 2 and everything behind it moves up by one. Saved selections or list positions may well depend on those numbers, and a shift would show up as the wrong output being requested rather than as an error.

The simplest way round that is to put all six after Elout, where they would number themselves from 16 with no further care. I considered it seriously. What it loses is readability: several of these outputs are easy to confuse with an existing one, such as Nodfor beside Spcforc or Secforc beside Rwforc, and a reader chooses correctly when the two sit together with a line saying how they differ. A heap at the bottom would hide exactly that comparison.

So I place each new output beside its nearest relative and state the numbers. The new ones take 16 to 21, and the member that follows each insertion restates the value it has today: Bndout = 1, Deforc = 3, Ncforc = 5, Swforc = 9 and Nodout = 14. Members after a restated one go on counting from it, so they keep their values without needing one written down. Sphout goes last, after Elout, and needs no restated neighbour.

Restating the follower is not optional. In C#, a member without a value is one more than the member declared before it, so with Ssstat = 16 a bare Bndout would become 17 and coincide with Secforc. The compiler accepts two members with the same value without complaint, which makes this an easy mistake for the next person too. For that reason I extend the summary on the enum to say that declaration order and numeric order differ, and what to do when adding another output.

A few concrete values show the effect. Today (TimeHistoryOutput)16 matches no member and its ToString() gives "16"; afterwards it is Ssstat, and upper-casing gives "SSSTAT". Today (TimeHistoryOutput)1 is Bndout and gives "BNDOUT"; afterwards it is still Bndout with the same text, because its number is pinned. Parsing "Secforc" with Enum.Parse throws an ArgumentException today and returns the member with value 17 afterwards.

Order in a selection list deserves a word. Enum.GetValues returns values sorted by number, not by where they are declared, so code that enumerates the type this way sees the existing outputs first, in their present order, with the six new ones behind them. That is what I want: a stored position still points at the same output. The grouping in the source is for people reading the code, and it does not leak into the list.

Some of these outputs only carry data when the model defines the matching thing, for example a cross section for Secforc or a nodal force group for Nodfor. Offering the output does not create those definitions, and I leave that to whoever builds the model. What still has to be checked is whether any code that writes the requests handles members one by one; if it does, it needs a branch for the new ones, while code that works from the member name should need nothing.

A test should pin the numbers of the existing outputs, at least the five restated ones and the ones right after them, so a later insertion cannot move them quietly. It should also assert that all values are distinct, since the compiler will not, that every member has a non-empty Description, and that the six new names upper-case to the solver names given in the request.

@@ -4,7 +4,11 @@
 namespace LSDynaSolverExtension.Constants
 {
     /// <summary>
-    /// Enum class for time history outputs
+    /// Enum class for time history outputs.
+    /// The member name is the solver's own name for the output.
+    /// Related outputs are declared side by side, so the declaration order is not the numeric order.
+    /// The number of an existing output must not change: give a new output the next free number,
+    /// and restate the number of the member that follows it.
     /// </summary>    
     public enum TimeHistoryOutput
     {
@@ -15,10 +19,17 @@
         Glstat,
 
         /// <summary>
+        /// Subsystem Data
+        /// (global data as in Glstat, but for each defined subsystem)
+        /// </summary>
+        [Description("Subsystem Data")]
+        Ssstat = 16,
+
+        /// <summary>
         /// Boundary Condition Forces and Energy
         /// </summary>
         [Description("Boundary Condition Forces and Energy")]  
-        Bndout,
+        Bndout = 1,
 
         /// <summary>
         /// Wall Forces
@@ -27,10 +38,17 @@
         Rwforc,
 
         /// <summary>
+        /// Cross Section Forces
+        /// (forces through defined cross sections, where Rwforc covers walls)
+        /// </summary>
+        [Description("Cross Section Forces")]
+        Secforc = 17,
+
+        /// <summary>
         /// Discrete Elements Data
         /// </summary>
         [Description("Discrete Elements Data")]
-        Deforc,
+        Deforc = 3,
 
         /// <summary>
         /// Material energies Data
@@ -39,10 +57,17 @@
         Matsum,
 
         /// <summary>
+        /// Airbag Statistics
+        /// (state of each airbag, where Matsum covers materials)
+        /// </summary>
+        [Description("Airbag Statistics")]
+        Abstat = 18,
+
+        /// <summary>
         /// Nodal Interface Forces
         /// </summary>
         [Description("Nodal Interface Forces")]
-        Ncforc,
+        Ncforc = 5,
 
         /// <summary>
         /// Resultant Interface Force Data
@@ -63,10 +88,17 @@
         Spcforc,
 
         /// <summary>
+        /// Nodal Force Groups
+        /// (forces of defined groups of nodes, where Spcforc covers constrained nodes)
+        /// </summary>
+        [Description("Nodal Force Groups")]
+        Nodfor = 19,
+
+        /// <summary>
         /// Nodal Constraint Reaction Force Data (spotwelds and rivets)
         /// </summary>
         [Description("Nodal Constraint Reaction Force Data (spotwelds and rivets)")]
-        Swforc,
+        Swforc = 9,
 
         /// <summary>
         /// Rigid Body Data
@@ -93,15 +125,29 @@
         Jntforc,
 
         /// <summary>
+        /// Seat Belt Data
+        /// (forces and motion of seat belt components)
+        /// </summary>
+        [Description("Seat Belt Data")]
+        Sbtout = 20,
+
+        /// <summary>
         /// Nodal Data
         /// </summary>
         [Description("Nodal Data")]
-        Nodout,
+        Nodout = 14,
 
         /// <summary>
         /// Element Data
         /// </summary>
         [Description("Element Data")]
-        Elout
+        Elout,
+
+        /// <summary>
+        /// SPH Data
+        /// (results of SPH particles, where Elout covers the other elements)
+        /// </summary>
+        [Description("SPH Data")]
+        Sphout = 21
     }
 }
